The inventory slot panel can show header information that does not belong to what is on screen. When one panel is reused for a second inventory, the display data obtained for the first is still handed to the second, so its title, slot counter format and column count can come from the wrong inventory. When the language changes, the title and counter also keep their old text until the panel is next given data. A panel should always describe the inventory it currently holds, and its header should follow a language change straight away. Slot contents and filtering must stay as they are.

The panel keeps two pieces of state that it never fills itself: m_uiData and m_itemObject. It passes them by ref to the inventory when it asks for the column count, the hold format and the title. An argument handed over by ref and held in a field between calls is almost certainly a lookup cache: the inventory fills it when it is empty and reuses it when it is not. I infer that from the shape of the calls, and the bodies of GetColumnCount, GetHold and GetTitle still have to be checked to confirm it.

If that reading is right, the fault is in SetData. When a different inventory is assigned, the method stores it and sets m_inventoryVersion to -1, then immediately calls GetColumnCount with whatever m_uiData already contains. Nothing there empties the two fields. The second inventory receives the first one's display data, sees a filled reference and has no reason to look up its own.

Take a panel that first shows a chest with 4 columns titled "Chest", then a backpack with 6 columns titled "Backpack". At present the first assignment leaves the chest's data in m_uiData, and the second passes that same data to the backpack, so the grid probably stays at 4 columns and the title still reads "Chest". With both fields emptied before the call, the backpack starts from nothing, resolves its own data, and gives 6 columns and "Backpack". The slots themselves are read from the new inventory either way, which makes the mismatch confusing: correct items under somebody else's heading.

The place for the reset is the branch that already handles a new inventory object, and it has to come before the SetColumnCount call, because that call is the first to use m_uiData. Doing it in UpdateContents instead would be too late for the columns and would also throw the cached lookups away on every content change. While the same inventory stays assigned, the cache remains useful and should survive.

I assign default to both fields, which is the state they have in a fresh panel, since neither has an initialiser. A reused panel then asks its questions from the same starting point as a new one. If it turns out that an inventory ignores what it is given and always resolves again, the reset costs nothing and changes no result, so the fix is safe even where my inference does not hold.

The second way the header goes stale can be read directly from the code. Localize processes m_inventoryHold and then only sets m_inventoryVersion to -1, with a comment saying that the next SetData will rebuild. Until that call arrives the labels hold text formatted in the previous language. Panels are probably given data regularly, but nothing in Localize ensures it, and a panel that is bound once and left open would keep the old wording for as long as it is displayed.

For example, with 3 used slots out of 10 and an inventory that has no hold format of its own, the counter reads "Inventory slots: 3 / 10". Suppose the new language turns the format into "Plätze: {0} / {1}". Today the label still says "Inventory slots: 3 / 10" after Localize returns. Afterwards it says "Plätze: 3 / 10" by the time Localize returns, with no further call needed.

To get there I need to draw the title and counter without touching the grid, and at the moment that code sits at the top of UpdateContents. Calling all of UpdateContents from Localize would work, but it clears and recreates every slot widget just to replace two strings, and does so in the middle of a localization pass. So the header drawing becomes its own private method, UpdateHeader, called from UpdateContents at the point where the code stood and from Localize. The logic is carried over as it is: the inventory's own hold format still wins, an empty one still falls back to the localized default, and an empty title still hides its label.

Localize must not assume there is an inventory. Awake hands the panel to the localization manager, and that normally happens before anything is assigned, so there is nothing to describe at that moment. The redraw therefore runs only when m_inventory is set. The opposite order can occur too: a panel given data while inactive gets its Awake later, and in that case the counter now picks up the localized format during Awake instead of waiting.

I keep the version reset in Localize. The title and a custom hold format come from the inventory, whose own strings may be localized after the panel's, in which case the immediate redraw would still pick up the old wording for them. Leaving the version at -1 means the next SetData draws everything once more and settles that case, and any text inside the slot widgets is refreshed then as well, as it is today. The price is one extra header draw, which is small next to a grid rebuild.

No public member changes name or signature. The tests build this panel by setting m_grid and m_title by field name, and utility code casts an item source to the panel type, so both carry on as before. What a caller can notice is limited to the corrected title, counter and columns after a switch, and labels that update during localization. The comments describing Localize also need to change, since they say the text waits for the next SetData.

Tests should pin down both cases. One assigns an inventory with a title and a column count, then a second with different values, and checks the title label and the grid's constraintCount after the switch. It should also switch back to the first, so the reset is proven in both directions. The other assigns an inventory, localizes with a different hold format, and checks the counter before any further SetData. A third, short one localizes a panel that has no inventory and expects it to finish without an exception.

@@ -4,8 +4,8 @@
  * different inventory is assigned and rebuilds the contents only when the filter category or the
  * inventory Version changes. UpdateContents copies the slots that pass the filter into m_cache,
  * packed to the front, and hands that cache to the item collection. TryGetSlot reads from the
- * cache, so slot indices seen through this view refer to filtered positions. Localizing resets the
- * version so the next SetData redraws the text.
+ * cache, so slot indices seen through this view refer to filtered positions. Localizing redraws the
+ * title and the counter at once and resets the version so the next SetData rebuilds the slots too.
  */
 using System;
 using TMPro;
@@ -42,6 +42,8 @@
 	/// </summary>
 	private InventoryItem[] m_cache = EmptyArray<InventoryItem>.Value;
 
+	// m_uiData and m_itemObject are handed to the inventory by ref and keep what it stores there.
+	// They belong to m_inventory and must be dropped when another inventory is assigned.
 	private InventoryUiData m_uiData;
 
 	private ItemObject m_itemObject;
@@ -78,6 +80,10 @@
 		{
 			m_inventory = inventory;
 			m_inventoryVersion = -1;
+			// These still describe the previous inventory. Drop them before the first query below, or
+			// the new inventory would be shown with the old title, hold format and column count.
+			m_uiData = default;
+			m_itemObject = default;
 			// Columns are recomputed only when the inventory object itself changes, not when its
 			// contents change.
 			SetColumnCount(m_inventory.GetColumnCount(ref m_uiData));
@@ -94,34 +100,7 @@
 	public void UpdateContents()
 	{
 		int capacity = m_inventory.Capacity;
-		if (m_hold != null)
-		{
-			string hold = m_inventory.GetHold(ref m_uiData);
-			// The inventory's own hold format takes precedence. When it is empty, the localized
-			// default is used. Either way it is filled with used slots and capacity, for example
-			// "Inventory slots: 3 / 10".
-			if (string.IsNullOrEmpty(hold))
-			{
-				m_hold.SetTextFormat(m_inventoryHold.Text, m_inventory.UsedSlotCount, capacity);
-			}
-			else
-			{
-				m_hold.SetTextFormat(hold, m_inventory.UsedSlotCount, capacity);
-			}
-		}
-		if (m_title != null)
-		{
-			string title = m_inventory.GetTitle(ref m_uiData, ref m_itemObject);
-			if (string.IsNullOrEmpty(title))
-			{
-				m_title.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				m_title.gameObject.SetActive(value: true);
-				m_title.text = title;
-			}
-		}
+		UpdateHeader();
 		ArrayHelper.EnsureCapacity(ref m_cache, capacity);
 		// Clearing the whole cache removes items left over from an earlier, longer rebuild, which
 		// would otherwise fill the positions past count.
@@ -159,6 +138,42 @@
 		return elementUi != null;
 	}
 
+	/// <summary>
+	/// Redraws the slot counter and the title without touching the slot widgets.
+	/// </summary>
+	private void UpdateHeader()
+	{
+		if (m_hold != null)
+		{
+			int capacity = m_inventory.Capacity;
+			string hold = m_inventory.GetHold(ref m_uiData);
+			// The inventory's own hold format takes precedence. When it is empty, the localized
+			// default is used. Either way it is filled with used slots and capacity, for example
+			// "Inventory slots: 3 / 10".
+			if (string.IsNullOrEmpty(hold))
+			{
+				m_hold.SetTextFormat(m_inventoryHold.Text, m_inventory.UsedSlotCount, capacity);
+			}
+			else
+			{
+				m_hold.SetTextFormat(hold, m_inventory.UsedSlotCount, capacity);
+			}
+		}
+		if (m_title != null)
+		{
+			string title = m_inventory.GetTitle(ref m_uiData, ref m_itemObject);
+			if (string.IsNullOrEmpty(title))
+			{
+				m_title.gameObject.SetActive(value: false);
+			}
+			else
+			{
+				m_title.gameObject.SetActive(value: true);
+				m_title.text = title;
+			}
+		}
+	}
+
 	private void SetColumnCount(int columnCount)
 	{
 		// A positive count fixes the number of columns. Zero or a negative count switches the grid
@@ -170,7 +185,13 @@
 	void ILocalizable.Localize(LocalizationProcessor handler)
 	{
 		handler.Process(ref m_inventoryHold);
-		// Resetting the version makes the next SetData rebuild with the newly localized hold text.
+		// Awake usually gets here before an inventory is assigned, when there is nothing to draw.
+		if (m_inventory != null)
+		{
+			UpdateHeader();
+		}
+		// Resetting the version makes the next SetData rebuild the slots, and draw the header again
+		// in case the inventory's own texts are localized after this panel.
 		m_inventoryVersion = -1;
 	}
 }
